Moving rows in the menu tree is only safe in the middle of a list. Moving the first row up asks for position -1 after the row has already been taken out. Moving the last item down puts its row below the append row, and the tree and the stored menu can then disagree about the order. Moves should stop at both ends, and selected rows pressed against an end should stay together in their order. Add, delete and move also each repeat the choice between top-level and popup lists. That choice should exist once, with add and delete behaving as today.

Every structural operation in this class makes two changes: one to the rows and one to the stored items. Which list the second change goes to depends on the parent. A null parent means the configuration's own list, a `PopupMenuTreeTableNode` means that popup's list, and any other parent means the operation gives up. `AddItem`, `Delete` and `Move` each spell out this decision twice, first for the rows and then for the items.

The real defect is in `Move`. It computes `newIndex` as `nIndex + delta` and uses the result without comparing it to anything. The row is removed first and inserted at `newIndex` afterwards, so an unusable target is only discovered when the row is already out of the tree.

The upper end is the simpler failure. For a top-level row at index 0 and a delta of -1, `newIndex` is -1. The present lines call `RemoveRootNode(0)` and then `InsertRootNode(-1, node)`. The second call probably throws, and in that case the row is gone while its stored item is still there, because the item is only handled after the rows.

The lower end fails without any exception. Take the rows A, B and the append row, with A and B as stored items, and move B down. B leaves index 1 and is inserted at index 2, so the rows become A, append row, B. In the stored list, B is removed, `GetItemIndex` finds no shown item at index 2 and returns `items.Count`, and B goes back to where it was. The stored order is still A, B, but the tree now has a real item below the append row.

With two selected rows the disagreement becomes worse. If A and B are both moved down, `MoveDown` reverses the array and handles B first, with the result above. Then A is removed at index 0 and inserted at index 1, which gives the rows append row, A, B. The stored list loses A, index 1 maps to the end of the remaining single item, and the list becomes B, A. The tree shows A before B while the configuration holds B before A.

So the target has to be checked before anything is removed. I look up the row that currently stands at `newIndex` among the siblings. If there is none, or if it is an `EmptyForAppendTreeTableNode`, the node stays and neither the rows nor the stored items are touched. For a popup child this also means that no removed or inserted notification is raised for a move that does not happen.

A plain bounds check is not enough for a selection. Suppose the rows are A, B, C and the append row, and A and B are moved up. A has to stay, but B would then find A above it and swap with it, so the selection would reverse itself to B, A. Pressing the same command repeatedly would keep shuffling two rows that should simply stay at the top.

To avoid that, `MoveUp` and `MoveDown` each create a list of held nodes and pass it to `Move`. A node that is stopped is added to the list, and a node whose neighbour is in the list is stopped too. In the example, A is held because `newIndex` is -1, and B is held because its neighbour A is held. If A and C are selected instead, A is held, C finds the unselected B above it, and the result is A, C, B. A gap in the selection can therefore still close.

Another option is to cancel the whole command as soon as one selected node cannot move. I prefer the held list because a selection may span several popups, and a row at the top of one popup is no reason to freeze a row in another. The held list compares actual neighbours, so separate sibling lists do not affect each other. It depends on the processing order that both methods already use: `MoveDown` still reverses the array it receives, and I leave that alone.

For the duplicated decision I introduce `GetStoredItems`, which returns the configuration's list for a null parent, the popup's list for a popup node, and null for anything else. `InsertRow` and `RemoveRow` do the row half, including the notification for popup children. Each operation asks for the stored list first and gives up if it is null, so by the time a row helper runs, a parent that is not a popup node can only be null. That is why the helpers can treat the other case as the top level.

I considered going further and having a single helper change the row and the item together. That would alter the sequence inside `Move`. Today both row changes and their notifications come before the stored list is touched, and a handler that reads the stored items during a notification would see a different state. Keeping separate helpers lets me keep rows first and items second in all three operations.

`AddItem` and `Delete` should give the same results as before. Under a parent that is neither null nor a popup node, `AddItem` still returns null with nothing inserted, and the only difference is that it no longer builds a node it would throw away. `Delete` still skips such a node. The index mapping is unchanged too: the new item goes in at the position of the anchor's item, and a deleted row's index is mapped while its own item is still in the list.

`Move` still removes the stored item before it maps the target index. With the items A, Slot, B, C, moving C up from row 2 removes the item at index 3, maps row 1 to index 2, and gives A, Slot, C, B, exactly as the present comment describes. The new `Move` signature is private, and `MoveUp` and `MoveDown` keep theirs, so `MenuSelectionDialogController`, which holds a `MenuTreeTableModel` field, needs no adjustment. Its dialog may already disable the commands at the ends, which still has to be checked, but the model should not depend on it.

Tests should pin down both ends at the top level and inside a popup, and compare the row order with the stored order after each call. The useful cases are A moved up from index 0, the last item moved down, A and B moved together against each end, and A and C moved up with B between them. For a popup child that stays, a test should also check that no notification arrives. One case with a slot item in the stored list should confirm that ordinary moves still map as they do now.

@@ -4,7 +4,8 @@
  * without a row, and ends each row list with an append row. Add, change, delete and move first
  * change the rows, raising notifications for popup children. They then use GetItemIndex to turn
  * the row index into a stored-list index and make the same edit there. Row indices are read
- * through the node's parent, or through the sentinel for top-level rows.
+ * through the node's parent, or through the sentinel for top-level rows. A move never takes a row
+ * past the first row or past the append row.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -215,41 +216,17 @@
 			if (nIndex < 0)
 				return null;
 
+			IList<IMenuItemBase> storedItems = this.GetStoredItems(parent);
+			if (storedItems == null)
+				return null;
+
 			// The row is inserted first, then the stored item goes in at the matching index.
 			ITreeTableNode node = CreateTreeTableNode(parent, item);
-
-			if (parent != null)
-			{
-				PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
-				if (pmtt != null)
-				{
-					pmtt.InsertChild(nIndex, node);
-					RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, node));
-				}	
-				else
-				{
-					return null;
-				}
-			}				
-			else
-				this.UnderlyingModel.InsertRootNode(nIndex, node);
-
-			if (parent != null)
-			{
-				PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
-				if (pmtt != null)
-				{
-					// The stored list does not yet contain the new item, so the mapped index is
-					// the anchor item's position and the new item goes in front of it.
-					pmtt.Item.Items.Insert(GetItemIndex(pmtt.Item.Items, nIndex), item);
-				}	
-				else
-				{
-					return null;
-				}
-			}				
-			else
-				_menuStructure.Items.Insert(GetItemIndex(_menuStructure.Items, nIndex), item);
+			this.InsertRow(parent, nIndex, node);
+
+			// The stored list does not yet contain the new item, so the mapped index is the
+			// anchor item's position and the new item goes in front of it.
+			storedItems.Insert(GetItemIndex(storedItems, nIndex), item);
 
 			return node;			
 		}
@@ -303,6 +280,19 @@
 		}
 
 		/// <summary>
+		/// Returns the stored list behind the rows of the given parent; a null parent means the
+		/// top level. Returns null when the parent is not a popup node.
+		/// </summary>
+		private IList<IMenuItemBase> GetStoredItems(ITreeTableNode parent)
+		{
+			if (parent == null)
+				return _menuStructure.Items;
+
+			PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
+			return pmtt != null ? pmtt.Item.Items : null;
+		}
+
+		/// <summary>
 		/// Callers treat a negative result as the node not being in the tree.
 		/// </summary>
 		private int GetNodeIndex(ITreeTableNode node)
@@ -318,6 +308,34 @@
 		}
 
 		/// <summary>
+		/// Changes the rows only, as RemoveRow does. Callers have ruled out other parents through
+		/// GetStoredItems, so a parent that is not a popup node is null here.
+		/// </summary>
+		private void InsertRow(ITreeTableNode parent, int nIndex, ITreeTableNode node)
+		{
+			PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
+			if (pmtt != null)
+			{
+				pmtt.InsertChild(nIndex, node);
+				this.RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, node));
+			}
+			else
+				this.UnderlyingModel.InsertRootNode(nIndex, node);
+		}
+
+		private void RemoveRow(ITreeTableNode parent, int nIndex, ITreeTableNode node)
+		{
+			PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
+			if (pmtt != null)
+			{
+				pmtt.RemoveChildAt(nIndex);
+				this.RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
+			}
+			else
+				this.UnderlyingModel.RemoveRootNode(nIndex);
+		}
+
+		/// <summary>
 		/// Each node's index is read again on its turn, so earlier removals among the same siblings
 		/// do not leave it stale. Append rows are never deleted, and nodes under a non-popup parent
 		/// are skipped.
@@ -337,34 +355,15 @@
 				if (nIndex < 0)
 					continue;
 
-				if (parent != null)
-				{
-					PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
-					if (pmtt != null)
-					{
-						pmtt.RemoveChildAt(nIndex);
-						this.RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
-					}
-					else
-					{
-						continue;
-					}
-				}					
-				else
-					this.UnderlyingModel.RemoveRootNode(nIndex);
+				IList<IMenuItemBase> storedItems = this.GetStoredItems(parent);
+				if (storedItems == null)
+					continue;
+
+				this.RemoveRow(parent, nIndex, node);
 
 				// The stored list is still unchanged here, so the row index maps to the removed
 				// row's own item.
-				if (parent != null)
-				{
-					PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
-					if (pmtt != null)
-					{
-						pmtt.Item.Items.RemoveAt(GetItemIndex(pmtt.Item.Items, nIndex));
-					}	
-				}					
-				else
-					_menuStructure.Items.RemoveAt(GetItemIndex(_menuStructure.Items, nIndex));
+				storedItems.RemoveAt(GetItemIndex(storedItems, nIndex));
 			}
 		}
 						
@@ -374,8 +373,9 @@
 		/// </summary>
 		internal void MoveUp(ITreeTableNode[] nodes)
 		{
+			List<ITreeTableNode> heldNodes = new List<ITreeTableNode>();
 			foreach (ITreeTableNode node in nodes)
-				this.Move(node, -1);
+				this.Move(node, -1, heldNodes);
 		}
 
 		internal void MoveDown(ITreeTableNode[] nodes)
@@ -384,15 +384,17 @@
 			// two adjacent selected nodes would otherwise swap and then swap back to where they
 			// started.
 			Array.Reverse(nodes);
+			List<ITreeTableNode> heldNodes = new List<ITreeTableNode>();
 			foreach (ITreeTableNode node in nodes)
-				this.Move(node, 1);
+				this.Move(node, 1, heldNodes);
 		}
 
 		/// <summary>
 		/// Moves the row and its stored item by the same remove-and-insert. For example, index 2
 		/// with delta -1 is removed at row 2 and reinserted at row 1, and its stored item likewise.
-		/// </summary>
-		private void Move(ITreeTableNode node, int delta)
+		/// A node stopped by an end of its list stays unchanged and is added to heldNodes.
+		/// </summary>
+		private void Move(ITreeTableNode node, int delta, ICollection<ITreeTableNode> heldNodes)
 		{
 			if (node == null)
 				return;
@@ -407,49 +409,33 @@
 
 			int newIndex = nIndex + delta;
 
-			if (parent != null)
-			{
-				PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
-				if (pmtt != null)
-				{
-					pmtt.RemoveChildAt(nIndex);
-					this.RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
-					pmtt.InsertChild(newIndex, node);
-					this.RaiseInserted(new TreeTableModelEventArgs(parent, newIndex, node));
-				}
-				else
-				{
-					return;
-				}
-			}				 
-			else
-			{
-				this.UnderlyingModel.RemoveRootNode(nIndex);
-				this.UnderlyingModel.InsertRootNode(newIndex, node);
-			}
-
-			if (parent != null)
-			{
-				PopupMenuTreeTableNode pmtt = parent as PopupMenuTreeTableNode;
-				if (pmtt != null)
-				{
-					// The item is taken out before the target is mapped, so the target index is
-					// computed on the shortened list, as the row insert is. Example: with items
-					// [A, Slot, B, C], moving C up from row 2 removes index 3, row 1 maps to index
-					// 2, and the result is [A, Slot, C, B].
-					int nItemIndex = GetItemIndex(pmtt.Item.Items, nIndex);
-					IMenuItemBase item = pmtt.Item.Items[nItemIndex];
-					pmtt.Item.Items.RemoveAt(nItemIndex);
-					pmtt.Item.Items.Insert(GetItemIndex(pmtt.Item.Items, newIndex), item);
-				}	
-			}					
-			else
-			{
-				int nItemIndex = GetItemIndex(_menuStructure.Items, nIndex);
-				IMenuItemBase item = _menuStructure.Items[nItemIndex];
-				_menuStructure.Items.RemoveAt(nItemIndex);
-				_menuStructure.Items.Insert(GetItemIndex(_menuStructure.Items, newIndex), item);
-			}
+			IList<IMenuItemBase> storedItems = this.GetStoredItems(parent);
+			if (storedItems == null)
+				return;
+
+			// The neighbour is the row this node would change places with. A held neighbour also
+			// stops the node, so selected rows at an end do not swap among themselves.
+			ITreeTableNode siblings = parent ?? this.Sentinel;
+			ITreeTableNode neighbour = null;
+			if (newIndex >= 0 && newIndex < siblings.ChildCount)
+				neighbour = siblings.GetChild(newIndex);
+			if (neighbour == null || neighbour is EmptyForAppendTreeTableNode || heldNodes.Contains(neighbour))
+			{
+				heldNodes.Add(node);
+				return;
+			}
+
+			this.RemoveRow(parent, nIndex, node);
+			this.InsertRow(parent, newIndex, node);
+
+			// The item is taken out before the target is mapped, so the target index is computed
+			// on the shortened list, as the row insert is. Example: with items [A, Slot, B, C],
+			// moving C up from row 2 removes index 3, row 1 maps to index 2, and the result is
+			// [A, Slot, C, B].
+			int nItemIndex = GetItemIndex(storedItems, nIndex);
+			IMenuItemBase item = storedItems[nItemIndex];
+			storedItems.RemoveAt(nItemIndex);
+			storedItems.Insert(GetItemIndex(storedItems, newIndex), item);
 		}
 
 		#endregion
